The chief level plan popup always lists every level from 2 up to the maximum with the same look. A player who is already at a high chief level has to scroll past all the levels they have reached before finding what comes next, and nothing shows which unlocks they already have. The box should be able to open knowing the player's chief level: reached levels look dimmed, and the caller can optionally leave them out so the list starts at the next level. Opening the box the way it is opened today must look exactly as it does now.

Today `InitVillageLvBox` takes no arguments. It loads the prefab, finds the background, sets the localized title, wires the close button and calls `CreateScroll`. `CreateScroll` walks `i` from 2 up to and including `Extern.m_Parse.GetMaxChiefLevel()`. For each level it fetches a `LevelUpReward`, skips levels whose four lists (`OpenBuilding`, `OpenBed`, `OpenObject`, `OpenTool`) are all empty, and otherwise builds a `VillageLvCell` holding one icon per unlock. It then sets the `LvCnt` label to the level number. Every cell gets identical treatment, because the box has no idea what level the player is at.

That gap is the problem. The list is a plan, so its real value is showing what is coming next. For a player at level 8 of 10, the first cells all describe unlocks they already have, and nothing marks where their progress stops. The box needs the player's chief level, and it needs a choice between showing reached levels dimmed and not showing them at all.

I want the box to receive the level from its caller and not look it up itself. Nothing this class already calls provides the current chief level; it reads table data through `Extern.m_Parse` and building names from `WorldManager`'s building dictionary. Taking the level as an argument keeps the box a pure view over the tables plus one number. The caller, which creates a `VillageLvBox` object and calls `InitVillageLvBox()` on it, is probably where the player state is already at hand.

So I add an overload, `InitVillageLvBox(int curChiefLevel, bool hideReached)`, which stores both values in fields and then runs the existing setup. The parameterless `InitVillageLvBox()` stays public and just forwards `(0, false)`. The existing call site keeps compiling unchanged. Because level numbering in `CreateScroll` starts at 2, a current level of 0 means no level counts as reached, so nothing is dimmed or hidden and the box looks exactly as it does now. I considered an optional parameter instead of an overload. A second method is clearer about the "unknown level" default, and the existing signature stays unchanged for any code that binds to it by name.

A level counts as reached when it is less than or equal to the stored level. I put that test in a small `IsReachedLevel` helper because it is needed both where cells are skipped and where they are dimmed. Using "at or below" means the player's own current level counts as reached. That is right, since its unlocks are already available.

Dimming works by walking every `UIWidget` under the finished cell and lowering the alpha of its colour to a fixed constant, leaving red, green and blue as they are. `UISprite`, `UILabel` and `UITexture` all derive from NGUI's `UIWidget`, so one pass covers the title sprite, the level number, the item icons and their names. The item objects are parented to `levelcell`, so `GetComponentsInChildren` on the cell reaches them. The dimming has to happen after the icons are created and after the `LvCnt` label is filled, so I place it right after that label loop, at the end of the per-level body. I considered swapping sprites or tinting grey. That would depend on atlas content I cannot vouch for, while alpha needs nothing but the widgets already there.

Hiding is the second option. When it is on, reached levels are skipped before their `LevelUpReward` is even fetched. That gives a gap in the `cell_` numbering, just as empty levels already do, and the comment about gaps has to say so now. `grid.Reposition()` already runs after the loop, so the remaining cells close up at the top and the first visible cell is the next level the player can reach.

There is one edge case with hiding. A player at or above the last level that unlocks anything would get an empty box with only a title. An empty plan reads as broken, not as "you have everything". So before the loop I check whether any level above the current one still unlocks something. If none does, I ignore the hide request and show everything dimmed. This needs the same "unlocks nothing" test in two places, so I move the four `Count == 0` checks into an `IsEmptyLevel` helper and use it both in the loop and in the new `HasUnreachedLevel` scan. That scan starts at the larger of 2 and current level plus one, so a current level of 0 or 1 still begins at 2, matching the main loop. It stops at `GetMaxChiefLevel()` inclusive, matching the main loop's bound.

Take an example where the maximum is 10 and every level from 2 to 10 unlocks something. Under the present code, and under the new code with `InitVillageLvBox()`, cells `cell_2` through `cell_10` appear at full alpha. With `InitVillageLvBox(5, false)`, the same nine cells appear, but `cell_2` to `cell_5` have all their widgets at the reduced alpha. With `InitVillageLvBox(5, true)`, only `cell_6` to `cell_10` exist, all at full alpha. With `InitVillageLvBox(10, true)`, `HasUnreachedLevel` finds nothing above 10, hiding is cancelled, and all nine cells appear dimmed.

A second example shows the empty-level interaction. Suppose level 9 unlocks nothing and the current level is 8 with hiding on. The scan finds level 10, so hiding stays on. The result is `cell_10` alone, because 9 is skipped as empty, exactly as today.

Nothing else in the file needs to change. The close button, the background animation through `Extern.DisAppearBox` with the method named by string, and the popup list registration do not depend on the level, and `DeleteVillageLvBox` keeps its name. The horizontal layout comment for `startOffset` still holds because item placement is untouched. The class summary gets a sentence about the chief level so the header matches the behaviour.

One thing still has to be checked: whether `Extern.ChangeUITextures` sets a texture's colour asynchronously after loading. If it did, it could overwrite the alpha later. It is called synchronously before the dimming pass, so it probably does not, but it is worth a glance. The caller side is a separate step. Whoever opens the box should switch to the new overload and pass the player's chief level, which is outside this class.

A test should pin down four things. The parameterless call produces the same set of cell names at full alpha as before. A middle level dims exactly the cells at or below it. Hiding removes exactly those cells. Hiding at or beyond the last unlocking level falls back to the full, dimmed list instead of an empty grid.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Popup listing, for each chief level, the buildings, beds, products and tools it unlocks.
+/// When opened with the player's chief level, levels already reached are dimmed or left out.
 /// </summary>
 public class VillageLvBox : MonoBehaviour
 {
 	private	GameObject		m_BoxObj;		
 	
 	private	GameObject		m_BoxBgObj;	
+	
+	// Chief level the player has already reached; 0 means unknown, so no level counts as reached.
+	private	int				m_CurChiefLevel = 0;
+	
+	// When true, levels at or below m_CurChiefLevel get no cell, as long as a later level remains.
+	private	bool			m_HideReached = false;
+	
+	// Alpha given to every widget of a cell whose level is already reached.
+	private	const float		REACHED_ALPHA = 0.4f;
 
 	void Start () {
 	
@@ -20,6 +30,18 @@
 
 	public void InitVillageLvBox()
 	{
+		InitVillageLvBox(0, false);
+	}
+
+	/// <summary>
+	/// Opens the box for a player at curChiefLevel. Levels up to and including curChiefLevel are
+	/// dimmed, or left out when hideReached is true and some later level still unlocks something.
+	/// </summary>
+	public void InitVillageLvBox(int curChiefLevel, bool hideReached)
+	{
+		m_CurChiefLevel = curChiefLevel;
+		m_HideReached = hideReached;
+		
 		GameObject uiObj = GameObject.Find("UI Root");
 	
 		m_BoxObj = Instantiate(Resources.Load("Devil/Prefabs/BuildingPopup/VillageLvBox")) as GameObject;
@@ -78,14 +100,21 @@
 		UIGrid grid				= m_BoxObj.GetComponentInChildren<UIGrid>();
 		UIPanel panel			= m_BoxObj.GetComponentInChildren<UIPanel>();
 		
+		// Hiding would leave an empty box once nothing unreached remains, so show all levels then.
+		bool hideReached = m_HideReached && HasUnreachedLevel();
+		
 		// Levels run from 2 up to and including the maximum chief level.
 		for(int i=2; i<=Extern.m_Parse.GetMaxChiefLevel(); ++i){
 		
+			// Hidden reached levels get no cell either, so the cell_ numbers can have gaps.
+			if(hideReached && IsReachedLevel(i)){
+				continue;
+			}
+			
 			LevelUpReward data = Extern.m_Parse.GetChiefLevel(i);
 			
 			// Levels that unlock nothing get no cell, so the cell_ numbers can have gaps.
-			if(data.OpenBuilding.Count == 0 && data.OpenBed.Count == 0
-				&& data.OpenObject.Count == 0 && data.OpenTool.Count == 0){
+			if(IsEmptyLevel(data)){
 				continue;
 			}
 			
@@ -171,9 +200,47 @@
 					uilabel.text = i.ToString();
 				}
 			}
+			
+			// Done last so the icons and labels created above are dimmed too.
+			if(IsReachedLevel(i)){
+				DimCell(levelcell);
+			}
         }
 		
 		grid.Reposition();
 		panel.Refresh();
 	}
+
+	private bool IsReachedLevel(int level)
+	{
+		return level <= m_CurChiefLevel;
+	}
+
+	private bool IsEmptyLevel(LevelUpReward data)
+	{
+		return data.OpenBuilding.Count == 0 && data.OpenBed.Count == 0
+			&& data.OpenObject.Count == 0 && data.OpenTool.Count == 0;
+	}
+
+	private bool HasUnreachedLevel()
+	{
+		// Same bounds as CreateScroll, starting just above the reached level.
+		for(int i=Mathf.Max(2, m_CurChiefLevel + 1); i<=Extern.m_Parse.GetMaxChiefLevel(); ++i){
+			if(!IsEmptyLevel(Extern.m_Parse.GetChiefLevel(i))){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void DimCell(GameObject cell)
+	{
+		// Only alpha is lowered, so sprite and label colours keep their hue.
+		UIWidget[] widgets = cell.GetComponentsInChildren<UIWidget>();
+		foreach (UIWidget widget in widgets) {
+			Color color = widget.color;
+			color.a = REACHED_ALPHA;
+			widget.color = color;
+		}
+	}
 }
